The reply handler builds doll and potion sprites by copying the same few lines into several places. The local and opponent doll handlers each rebuild their sprite and unload unused assets with near-identical code. The two spot-status handlers, for the normal and the single-player board, each repeat the potion sprite setup. A change to how either kind of sprite is framed or pivoted now has to be made twice and kept in step by hand. Each kind of sprite should be built in one place, and players should see exactly what they see today.

While the tag loop runs, sprites change in four places. Under `<YouDoll>` and `<OppDoll>`, once the doll number differs from `player1doll` or `player2doll`, the handler clears `texturedolls[slot]` and loads a new texture into it. It then sets `pv` to a centre pivot (0.5, 0.5), sets `loc` to the full texture rectangle, assigns `Sprite.Create(texturedolls[slot], loc, pv, 1)` to `gobjDolls[slot]`'s renderer and calls `Resources.UnloadUnusedAssets()`. The last four steps are the same in both handlers apart from the slot index. `<SpotStatus>`/`<SS>` and `<SpotStatusSP>` also share their last three steps: a top-left pivot (0, 1), a rectangle taken from `texturepotion[1]` whatever the status, and a sprite from `texturepotion[status]` on `gobjPotion[QCount]`. The only difference is whether the status is read from `SpotStatus` or from `SPdata.SpotStatus`.

Nothing in the code ties these copies together. The explanation of the pivot and of the texturepotion[1] rectangle sits on only one copy of each. The copy that has the comment can be changed and the other left behind, and then the single-player board or the opponent doll would quietly diverge.

I'll add two private helpers to the partial class. `rebuilddollsprite(slot)` sets `pv` and `loc`, assigns the sprite for that slot and unloads unused assets. `rebuildpotionsprite(spot, status)` sets `pv` and `loc` and assigns the potion sprite. Both keep writing to the shared `pv` and `loc` fields, just as the inline code does, so anything else in the class that reads them afterwards gets the same values. The explanatory comments move into the helpers. The comment on the YouDoll texture drop says the unload call is "below", and I'll reword it to point at the helper.

I'm deliberately not moving the null-then-load step into the doll helper. If I passed the texture name in, `texturedollnames[player1doll]` would be evaluated before `texturedolls[0] = null`. When that index is out of range, today's code has already cleared the slot before the exception reaches the catch, and the moved version would leave the old texture in place. The opponent handler also chooses between `texturedollnames[player2doll]` and the blacked-out texture depending on `maxdollmodels`. That choice belongs to the opponent handler and should not be folded into a shared routine that the local doll would also run through. So each handler keeps its own clear-and-load lines and then calls the helper. For the potion helper the order of operations does not change. `SpotStatus[QCount]` is stored before the call, reading it back for the argument cannot throw, and `texturepotion[1]` and then `texturepotion[status]` are still indexed inside in the same order as before.

Two examples. Take `<SS>` with value 2 while `QCount` is 4. Today this stores `SpotStatus[4] = 2`, sets `pv` to (0, 1), sets `loc` from the size of `texturepotion[1]`, and gives `gobjPotion[4]` a sprite made from `texturepotion[2]`. With the helper, `SpotStatus[4] = 2` is stored and `rebuildpotionsprite(4, 2)` does those same three things in the same order. Now take `<OppDoll>` with a value equal to `player2doll`. Nothing happens today and nothing happens afterwards, because the guard stays in the handler. If the value differs, the same texture is loaded into `texturedolls[1]` as before, and the helper sets `pv` to (0.5, 0.5), builds the full-texture `loc`, replaces `gobjDolls[1]`'s sprite and unloads unused assets.

Edge cases carry over as they are. A status value outside `texturepotion` still throws at the same point, after `pv` and `loc` have been set, and the loop's catch ends parsing there. A `QCount` past the end of `gobjPotion` still throws when the renderer is fetched. A missing texture makes `texturedolls[slot].width` throw inside the helper, at the same step where it throws today.

No caller outside this partial class changes. The network code still calls `unpackwwwdata()` with no arguments, and no public member is renamed. The new helper names may clash with members in sibling partial files, which probably isn't the case, but the build will confirm it.

A test should feed a reply containing `<ResetBoard>`, then `<SS>` with 1, `<NS>`, `<SS>` with 2. It should check that `gobjPotion[0]` and `gobjPotion[1]` get sprites from the matching textures with a (0, 1)-relative pivot. The same check should pass with `<ResetBoardSP>` and `<SpotStatusSP>`. A second case should send `<OppDoll>` once with a value below `maxdollmodels` and once with a value at it. It should check that `gobjDolls[1]` is rebuilt from the named texture and from the blacked-out texture respectively, and that repeating the current value leaves the sprite untouched.

@@ -150,17 +150,11 @@
                     {
                         player1doll = youdoll;
                         // The old texture reference is dropped before loading the new one, so the
-                        // Resources.UnloadUnusedAssets call below can release it once nothing else
-                        // refers to it.
+                        // Resources.UnloadUnusedAssets call made by rebuilddollsprite can release it
+                        // once nothing else refers to it.
                         texturedolls[0] = null;
                         texturedolls[0] = Resources.Load<Texture2D>(texturedollnames[player1doll]);
-                        // The sprite is pivoted at its centre (0.5, 0.5), covers the whole texture
-                        // and uses 1 pixel per unit, so its world size in units equals the texture
-                        // size in pixels.
-                        pv = new Vector2(0.5f, 0.5f);
-                        loc = new Rect(0, 0, texturedolls[0].width, texturedolls[0].height);
-                        gobjDolls[0].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturedolls[0], loc, pv, 1);
-                        Resources.UnloadUnusedAssets();
+                        rebuilddollsprite(0);
                     }
                 }
                 // Same sprite rebuild as <YouDoll>, for the opponent, but the received value is
@@ -179,11 +173,7 @@
                             texturedolls[1] = Resources.Load<Texture2D>(texturedollnames[player2doll]);
                         else
                             texturedolls[1] = Resources.Load<Texture2D>("dolls/dollnew_blackedout");
-
-                        pv = new Vector2(0.5f, 0.5f);
-                        loc = new Rect(0, 0, texturedolls[1].width, texturedolls[1].height);
-                        gobjDolls[1].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturedolls[1], loc, pv, 1);
-                        Resources.UnloadUnusedAssets();
+                        rebuilddollsprite(1);
                     }
                 }
                 if (wwwcurtag.Equals("<YouIDs>")) youids = wwwcurtagvalue;
@@ -506,11 +496,7 @@
                 if (wwwcurtag.Equals("<SpotStatus>") || wwwcurtag.Equals("<SS>"))
                 {
                     SpotStatus[QCount] = parseint(wwwcurtagvalue);
-                    pv = new Vector2(0.0f, 1.0f);
-                    // The sprite rectangle is taken from texturepotion[1]'s size, whatever status
-                    // is chosen. The pivot (0, 1) anchors the sprite at its top-left corner.
-                    loc = new Rect(0, 0, texturepotion[1].width, texturepotion[1].height);
-                    gobjPotion[QCount].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturepotion[SpotStatus[QCount]], loc, pv, 1);
+                    rebuildpotionsprite(QCount, SpotStatus[QCount]);
                 }
                 if (wwwcurtag.Equals("<SpotType>") || wwwcurtag.Equals("<ST>")) SpotType[QCount] = parseint(wwwcurtagvalue);
                 if (wwwcurtag.Equals("<SpotQ>") || wwwcurtag.Equals("<SQ>")) Question[QCount] = wwwcurtagvalue;
@@ -541,9 +527,7 @@
                 if (wwwcurtag.Equals("<SpotStatusSP>"))
                 {
                     SPdata.SpotStatus[QCount] = parseint(wwwcurtagvalue);
-                    pv = new Vector2(0.0f, 1.0f);
-                    loc = new Rect(0, 0, texturepotion[1].width, texturepotion[1].height);
-                    gobjPotion[QCount].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturepotion[SPdata.SpotStatus[QCount]], loc, pv, 1);
+                    rebuildpotionsprite(QCount, SPdata.SpotStatus[QCount]);
                 }
                 if (wwwcurtag.Equals("<SpotTypeSP>")) SPdata.SpotType[QCount] = parseint(wwwcurtagvalue);
                 if (wwwcurtag.Equals("<SpotQSP>")) SPdata.Question[QCount] = wwwcurtagvalue;
@@ -593,4 +577,30 @@
             print("error:" + e);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the sprite of doll slot 'slot' from the texture already loaded into
+    /// texturedolls[slot], then unloads assets that nothing refers to any more.
+    /// </summary>
+    private void rebuilddollsprite(int slot)
+    {
+        // The sprite is pivoted at its centre (0.5, 0.5), covers the whole texture and uses 1
+        // pixel per unit, so its world size in units equals the texture size in pixels.
+        pv = new Vector2(0.5f, 0.5f);
+        loc = new Rect(0, 0, texturedolls[slot].width, texturedolls[slot].height);
+        gobjDolls[slot].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturedolls[slot], loc, pv, 1);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Shows potion texture 'status' at board spot 'spot'.
+    /// </summary>
+    private void rebuildpotionsprite(int spot, int status)
+    {
+        pv = new Vector2(0.0f, 1.0f);
+        // The sprite rectangle is taken from texturepotion[1]'s size, whatever status is chosen.
+        // The pivot (0, 1) anchors the sprite at its top-left corner.
+        loc = new Rect(0, 0, texturepotion[1].width, texturepotion[1].height);
+        gobjPotion[spot].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturepotion[status], loc, pv, 1);
+    }
 }
